When the quote report is prepared, its parameter values are sent through long hand-copied blocks. The currency label is sent twice. The discount has two branches that do the same thing. The order number is prepared in one condition and sent in another. The English layout first sends the Portuguese freight label, then translates it by comparing that exact text, so rewording a label would silently leave Portuguese on an English quote.

Rewrite this part so that each of these values is settled for the chosen layout and sent once. Every layout must print exactly what it prints today.

The part of Shown that hands values to the report has grown by copying. For the salesperson, client, footer notes, discount, freight amount, freight mode, currency and order number, the code creates a ParameterDiscreteValue, sets its Value, puts it in a ParameterValues collection and applies that collection to a named field. That is four or five lines for one value, and the only interesting one is the line saying where the value comes from.

The shared variable parameter makes this more fragile than it looks. It has to be replaced by a new collection before each Add, otherwise the next field receives the previous value as well. The existing comment on its declaration explains exactly that. Nothing enforces it, so a block copied without the reassignment would compile and send two values.

The order number shows the cost of that shared variable. One if/else only wraps the number, from Ge_23_01.ge_23_01.Pedido or from the first pedido row of the quote form, and a second if/else applies whatever parameter holds by then. Anything placed between the two that reuses parameter would send a wrong value under the name pedido. I want the source and the send in the same statement.

The discount block is misleading in another way. For layouts other than 4 it tests tipo_desconto, yet both branches take Ge_23_01.ge_23_01.btnDesconto.Text and apply it to desconto in the same way. A reader has to compare them line by line to find that the test decides nothing. I collapse them to a single send of that caption, and the result is the same whichever discount type is set.

The currency label is applied to cotacao, then the freight mode is applied, then cotacao is applied again with the same value object. The second send adds nothing, because the value is not changed in between. I keep one send for each.

The freight mode is the weakest point. The if chain turns frete_por_conta into a Portuguese label, and that label is sent for every layout on this path. Much later, a block for layout 2 switches on the Portuguese text to pick an English one and sends tipo_frete again. The translation depends on six strings matching exactly between two distant places, accents and parentheses included. There is no default case, so a reworded label would fall through and the English quote would carry Portuguese text without any error.

The number is what identifies the freight mode, so the choice of language belongs next to the number. I add a private method that receives the code and returns the label, choosing English when tipo_Relatorio is 2. The two wordings of each mode then sit on one line, and changing one cannot break the other. The field tipo_frete already holds the final text when it is sent, so the English block has no remaining work and goes away entirely.

Take frete_por_conta equal to 1 with layout 2. Under the present lines tipo_frete becomes "Destinatário/Remetente(FOB)", that text is applied, and later the switch replaces it with "Recipient" and applies it again. Under the new lines tipo_frete is "Recipient" from the start and is applied once. With layout 4 and the same code, both versions send "Destinatário/Remetente(FOB)".

The unlisted codes need care. Today a code such as 9 matches no branch, so tipo_frete keeps its initial "Sem frete", and the English switch then turns that into "No freight". Code 3 gives the same pair explicitly. In the new method the default branch covers 3 and everything outside 0 to 5, returning "No freight" for layout 2 and "Sem frete" otherwise. The cast to int stays as it is, so a cell that does not hold an int still throws at the same point.

For sending the values I use CrystalFuncoes.DefinirParametros, which neighbouring lines already use for ipi, dias_entrega and others. I considered a small local helper that takes a field name and a value, but it would leave two styles side by side unless I also touched the tax lines, which have no defect. The English block already passes crParameterDiscreteTipo_Frete.Value, which is typed as object, to DefinirParametros, so it accepts values of any type. It probably builds the same single-value collection that these blocks build by hand. That is the one thing I still want to confirm in its code, mainly for the order number, whose type must arrive unchanged.

I also considered merging every layout 4 test into one large if/else. That would separate the two sources of each value, the observation box against the footer box for example, and comparing those sources is what a maintainer needs to do here. I keep one small if/else per value. The order number gets the same shape, with its send inside each branch and before the tax parameters, as today.

With those blocks rewritten, the parameter variable has no remaining use on this path and disappears, together with its warning comment. The summary of tipo_frete also has to change, since it says the English layout matches the exact strings. The comment about keeping the freight value object for a later resend goes for the same reason.

Callers notice nothing. One of them builds the form with new Ge_23_10(4), and neither constructor changes. For layout 4 the footer notes still come from txtRodapePedido, the discount from txtDesconto, the freight from txtFrete and the order number from Rows[0]["pedido"]. For the other layouts on this path the freight amount still falls back to "0,00" when ckFrete is unchecked, and salesperson number 12 still gives text starting with "12 - ".

A test should pin the freight label for codes 0 to 5 and for one unlisted code, once with layout 2 and once with another layout, because that is the only logic whose shape really changes. Beyond that, a comparison of printed quotes for layouts 0, 1, 2 and 4 should show the same salesperson, client, notes, discount, freight, currency and order number as before. A layout 2 quote with freight code 1 is the most useful single check, since it passes through both the label choice and the removed resend.

@@ -61,8 +61,8 @@
         /// </summary>
         public int tipo_Relatorio = 0;
         /// <summary>
-        /// Freight mode label. It keeps "Sem frete" when frete_por_conta is outside 0 to 5, and the
-        /// English layout translates it by matching these exact strings.
+        /// Freight mode label, in English for layout 2 and in Portuguese otherwise. Shown fills it
+        /// through DescricaoFrete; layout 3 skips that step and never reads it.
         /// </summary>
         private string tipo_frete = "Sem frete";
         /// <summary>
@@ -240,22 +240,10 @@
            
             #region Drop-Down de Escolha expecíficos
 
-                // Each comparison unboxes the cell with a cast, so frete_por_conta must hold an
-                // int and pedido must have at least one row. For example, 1 gives
-                // "Destinatário/Remetente(FOB)", while an unlisted code such as 9 keeps the
-                // initial "Sem frete".
-                if ((int)dts4.pedido.Rows[0]["frete_por_conta"] == 3)//SEM FRETE
-                    tipo_frete = "Sem frete";
-                else if ((int)dts4.pedido.Rows[0]["frete_por_conta"] == 0)//EMITENTE(CIF)
-                    tipo_frete = "Emitente(CIF)";
-                else if ((int)dts4.pedido.Rows[0]["frete_por_conta"] == 1)//DESTINATÁRIO/REMETENTE(FOB)
-                    tipo_frete = "Destinatário/Remetente(FOB)";
-                else if ((int)dts4.pedido.Rows[0]["frete_por_conta"] == 2)//TERCEIROS
-                    tipo_frete = "Terceiros";
-                else if ((int)dts4.pedido.Rows[0]["frete_por_conta"] == 4)//PRÓPRIO POR CONTA DO REMETENTE
-                    tipo_frete = "Transporte Próprio por conta do Remetente";
-                else if ((int)dts4.pedido.Rows[0]["frete_por_conta"] == 5)//PRÓPRIO POR CONTA DO DESTINATÁRIO
-                    tipo_frete = "Transporte Próprio por conta do Destinatário";
+                // The cell is unboxed with a cast, so frete_por_conta must hold an int and pedido
+                // must have at least one row. For example, 1 gives "Destinatário/Remetente(FOB)",
+                // or "Recipient" in the English layout.
+                tipo_frete = DescricaoFrete((int)dts4.pedido.Rows[0]["frete_por_conta"]);
 
                 // Currency code to label: 3 gives "EURO(€)", and any code outside 1 to 7 gives an
                 // empty label. The label is sent to the report as the cotacao parameter.
@@ -367,26 +355,12 @@
 
             #endregion
 
-            // This collection is replaced before each Add in the parameter calls that follow, so
-            // each ApplyCurrentValues that uses it receives only the latest value.
-            var parameter = new CrystalDecisions.Shared.ParameterValues();
-
             #region Vendedor/Cliente para Relatórios
 
-            CrystalDecisions.Shared.ParameterDiscreteValue crParameterDiscreteVendedor = new CrystalDecisions.Shared.ParameterDiscreteValue();
             // The salesperson number and the combo text are joined by " - ", so number 12 becomes
             // "12 - " followed by the name.
-            crParameterDiscreteVendedor.Value = Ge_23_23.ge_23_00.txtNumeroVendedor.Text + " - " + Ge_23_23.ge_23_00.cb_vendedores.Text;
-            parameter.Add(crParameterDiscreteVendedor);
-
-            rpt_orcamento.DataDefinition.ParameterFields["vendedor"].ApplyCurrentValues(parameter);
-
-            CrystalDecisions.Shared.ParameterDiscreteValue crParameterDiscreteCliente = new CrystalDecisions.Shared.ParameterDiscreteValue();
-            crParameterDiscreteCliente.Value = Ge_23_23.ge_23_00.cb_clientes.Text;
-            parameter = new CrystalDecisions.Shared.ParameterValues();
-            parameter.Add(crParameterDiscreteCliente);
-
-            rpt_orcamento.DataDefinition.ParameterFields["cliente"].ApplyCurrentValues(parameter);
+            rpt_orcamento.DataDefinition.ParameterFields["vendedor"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Ge_23_23.ge_23_00.txtNumeroVendedor.Text + " - " + Ge_23_23.ge_23_00.cb_vendedores.Text));
+            rpt_orcamento.DataDefinition.ParameterFields["cliente"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Ge_23_23.ge_23_00.cb_clientes.Text));
 
             #endregion
             
@@ -397,113 +371,56 @@
                 // Footer notes: layouts 0 to 2 take them from the observation box on
                 // Ge_23_01.ge_23_01, and layout 4 takes them from the footer box on the quote
                 // form.
-                CrystalDecisions.Shared.ParameterDiscreteValue crParameterDiscreteObservacao = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                crParameterDiscreteObservacao.Value = Ge_23_01.ge_23_01.txtObservacao.Text;
-                parameter = new CrystalDecisions.Shared.ParameterValues();
-                parameter.Add(crParameterDiscreteObservacao);
-                rpt_orcamento.DataDefinition.ParameterFields["observacao"].ApplyCurrentValues(parameter);
+                rpt_orcamento.DataDefinition.ParameterFields["observacao"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Ge_23_01.ge_23_01.txtObservacao.Text));
             }
             else
             {
-                CrystalDecisions.Shared.ParameterDiscreteValue crParameterDiscreteObservacao = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                crParameterDiscreteObservacao.Value = Ge_23_23.ge_23_00.txtRodapePedido.Text;
-                parameter = new CrystalDecisions.Shared.ParameterValues();
-                parameter.Add(crParameterDiscreteObservacao);
-                rpt_orcamento.DataDefinition.ParameterFields["observacao"].ApplyCurrentValues(parameter);
+                rpt_orcamento.DataDefinition.ParameterFields["observacao"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Ge_23_23.ge_23_00.txtRodapePedido.Text));
             }
             //Passar os parametros de Desconto ao relatório
 
             if (tipo_Relatorio != 4) //Não for Impostos de saída 
             {
-                // Layouts 0 to 2 pass the caption text of btnDesconto on Ge_23_01.ge_23_01; layout
-                // 4 passes the quote form's discount box.
-                CrystalDecisions.Shared.ParameterDiscreteValue crParameterDiscretedesconto = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                if (Ge_23_23.ge_23_00.tipo_desconto == 0)
-                {
-                    crParameterDiscretedesconto.Value = Ge_23_01.ge_23_01.btnDesconto.Text;
-                    parameter = new CrystalDecisions.Shared.ParameterValues();
-                    parameter.Add(crParameterDiscretedesconto);
-                    rpt_orcamento.DataDefinition.ParameterFields["desconto"].ApplyCurrentValues(parameter);
-                }
-                else//tipo_desconto Item
-                {
-                    crParameterDiscretedesconto.Value = Ge_23_01.ge_23_01.btnDesconto.Text;
-                    parameter = new CrystalDecisions.Shared.ParameterValues();
-                    parameter.Add(crParameterDiscretedesconto);
-                    rpt_orcamento.DataDefinition.ParameterFields["desconto"].ApplyCurrentValues(parameter);
-                }
+                // Layouts 0 to 2 pass the caption text of btnDesconto on Ge_23_01.ge_23_01,
+                // whatever the discount type; layout 4 passes the quote form's discount box.
+                rpt_orcamento.DataDefinition.ParameterFields["desconto"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Ge_23_01.ge_23_01.btnDesconto.Text));
             }
             else
             {
-                CrystalDecisions.Shared.ParameterDiscreteValue crParameterDiscretedesconto = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                crParameterDiscretedesconto.Value = Ge_23_23.ge_23_00.txtDesconto.Text;
-                parameter = new CrystalDecisions.Shared.ParameterValues();
-                parameter.Add(crParameterDiscretedesconto);
-                rpt_orcamento.DataDefinition.ParameterFields["desconto"].ApplyCurrentValues(parameter);
+                rpt_orcamento.DataDefinition.ParameterFields["desconto"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Ge_23_23.ge_23_00.txtDesconto.Text));
             }
 
 
             //Passar os parametros de Despesa Acessoria ao relatório
             if (tipo_Relatorio != 4) //Não for Impostos de saída 
             {
-                CrystalDecisions.Shared.ParameterDiscreteValue crParameterDiscreteFrete = new CrystalDecisions.Shared.ParameterDiscreteValue();
                 // When the freight box on Ge_23_01.ge_23_01 is unchecked, the literal text "0,00"
                 // is sent instead of the freight label.
-                crParameterDiscreteFrete.Value = (Ge_23_01.ge_23_01.ckFrete.Checked == true ? Ge_23_01.ge_23_01.lblFrete.Text : "0,00");
-                parameter = new CrystalDecisions.Shared.ParameterValues();
-                parameter.Add(crParameterDiscreteFrete);
-                rpt_orcamento.DataDefinition.ParameterFields["frete"].ApplyCurrentValues(parameter);
+                rpt_orcamento.DataDefinition.ParameterFields["frete"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Ge_23_01.ge_23_01.ckFrete.Checked ? Ge_23_01.ge_23_01.lblFrete.Text : "0,00"));
             }
             else
             {
-                CrystalDecisions.Shared.ParameterDiscreteValue crParameterDiscreteFrete = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                crParameterDiscreteFrete.Value = Ge_23_23.ge_23_00.txtFrete.Text;
-                parameter = new CrystalDecisions.Shared.ParameterValues();
-                parameter.Add(crParameterDiscreteFrete);
-                rpt_orcamento.DataDefinition.ParameterFields["frete"].ApplyCurrentValues(parameter);
-            }
-
-            // This value object is kept: the English layout below changes its Value and sends it
-            // again.
-            CrystalDecisions.Shared.ParameterDiscreteValue crParameterDiscreteTipo_Frete = new CrystalDecisions.Shared.ParameterDiscreteValue();
-            crParameterDiscreteTipo_Frete.Value = tipo_frete;
-
-            CrystalDecisions.Shared.ParameterDiscreteValue crParameterDiscreteTipo_Cambio = new CrystalDecisions.Shared.ParameterDiscreteValue();
-            crParameterDiscreteTipo_Cambio.Value = cambio;
-            parameter = new CrystalDecisions.Shared.ParameterValues();
-            parameter.Add(crParameterDiscreteTipo_Cambio);
-            // cotacao is applied here and again after tipo_frete with the same value object, so
-            // both calls carry the currency label.
-            rpt_orcamento.DataDefinition.ParameterFields["cotacao"].ApplyCurrentValues(parameter);
-
-            parameter = new CrystalDecisions.Shared.ParameterValues();
-            parameter.Add(crParameterDiscreteTipo_Frete);
-            rpt_orcamento.DataDefinition.ParameterFields["tipo_frete"].ApplyCurrentValues(parameter);
-
-            parameter = new CrystalDecisions.Shared.ParameterValues();
-            parameter.Add(crParameterDiscreteTipo_Cambio);
-            rpt_orcamento.DataDefinition.ParameterFields["cotacao"].ApplyCurrentValues(parameter);
+                rpt_orcamento.DataDefinition.ParameterFields["frete"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Ge_23_23.ge_23_00.txtFrete.Text));
+            }
+
+            // cotacao carries the currency label. tipo_frete is already in the language of the
+            // chosen layout.
+            rpt_orcamento.DataDefinition.ParameterFields["cotacao"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(cambio));
+            rpt_orcamento.DataDefinition.ParameterFields["tipo_frete"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(tipo_frete));
 
             if (tipo_Relatorio != 4) //Não for Impostos de saída 
             {
-                // The order number is only wrapped here and applied in the next if. Layout 4 takes
+                // Order number: layouts 0 to 2 take it from Ge_23_01.ge_23_01, and layout 4 takes
                 // it from the first pedido row on the quote form.
-                CrystalDecisions.Shared.ParameterDiscreteValue crParameterDiscretePedido = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                crParameterDiscretePedido.Value = Ge_23_01.ge_23_01.Pedido;
-                parameter = new CrystalDecisions.Shared.ParameterValues();
-                parameter.Add(crParameterDiscretePedido);
+                rpt_orcamento.DataDefinition.ParameterFields["pedido"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Ge_23_01.ge_23_01.Pedido));
             }
             else
             {
-                CrystalDecisions.Shared.ParameterDiscreteValue crParameterPedido = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                crParameterPedido.Value = Ge_23_23.ge_23_00.dts4.pedido.Rows[0]["pedido"];
-                parameter = new CrystalDecisions.Shared.ParameterValues();
-                parameter.Add(crParameterPedido);
+                rpt_orcamento.DataDefinition.ParameterFields["pedido"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Ge_23_23.ge_23_00.dts4.pedido.Rows[0]["pedido"]));
             }
 
             if (tipo_Relatorio != 4) //Não for Impostos de saída 
             {
-                rpt_orcamento.DataDefinition.ParameterFields["pedido"].ApplyCurrentValues(parameter);
                 // suprimir_impostos is the inverse of the tax box on Ge_23_23.ge_23_00. ipi, icms
                 // and st are sent as 0 unless the tax box on Ge_23_01.ge_23_01 is checked; the two
                 // checkboxes are read separately.
@@ -520,7 +437,6 @@
                 // Layout 4 always sends the calculated header taxes and adds the ICMS-ST base. It
                 // sends no suprimir_impostos and takes the total quantity from the quote form's
                 // own label.
-                rpt_orcamento.DataDefinition.ParameterFields["pedido"].ApplyCurrentValues(parameter);
                 rpt_orcamento.DataDefinition.ParameterFields["ipi"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Ge_23_23.ge_23_00.Calcular_Impostos.total_ipi_cabeca));
                 rpt_orcamento.DataDefinition.ParameterFields["icms"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Ge_23_23.ge_23_00.Calcular_Impostos.V_Icms_cabeca));
                 rpt_orcamento.DataDefinition.ParameterFields["st"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Ge_23_23.ge_23_00.Calcular_Impostos.V_Icms_s_cabeca));
@@ -560,38 +476,6 @@
                 rpt_orcamento.DataDefinition.ParameterFields["imprime_valores"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(false));
             }
 
-            #endregion
-
-            #region Relatório em Inglês
-            if (tipo_Relatorio == 2)
-            {
-                // Translates the Portuguese freight label chosen above. Each case must match those
-                // strings exactly; a label with no matching case keeps its Portuguese text. For
-                // example, "Destinatário/Remetente(FOB)" becomes "Recipient".
-                switch (tipo_frete)
-                {
-                    case "Sem frete":
-                        crParameterDiscreteTipo_Frete.Value = "No freight";
-                        break;
-                    case "Emitente(CIF)":
-                        crParameterDiscreteTipo_Frete.Value = "Issuer";
-                        break;
-                    case "Destinatário/Remetente(FOB)":
-                        crParameterDiscreteTipo_Frete.Value = "Recipient";
-                        break;
-                    case "Terceiros":
-                        crParameterDiscreteTipo_Frete.Value = "Third";
-                        break;
-                    case "Transporte Próprio por conta do Remetente":
-                        crParameterDiscreteTipo_Frete.Value = "Own Shipping on Sender";
-                        break;
-                    case "Transporte Próprio por conta do Destinatário":
-                        crParameterDiscreteTipo_Frete.Value = "Own Transport on Recipient's Account";
-                        break;
-                }
-                // Sent again, replacing the Portuguese tipo_frete value applied earlier.
-                rpt_orcamento.DataDefinition.ParameterFields["tipo_frete"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(crParameterDiscreteTipo_Frete.Value));
-            }
             #endregion
 
             // Assigned after all tables and parameters are set. This line ends the block for
@@ -643,6 +527,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// Freight label for a frete_por_conta code, in English for layout 2 and in Portuguese for
+        /// the others. A code outside 0 to 5 gives the same label as 3, "Sem frete".
+        /// </summary>
+        private string DescricaoFrete(int frete_por_conta)
+        {
+            bool ingles = tipo_Relatorio == 2;
+
+            switch (frete_por_conta)
+            {
+                case 0://EMITENTE(CIF)
+                    return ingles ? "Issuer" : "Emitente(CIF)";
+                case 1://DESTINATÁRIO/REMETENTE(FOB)
+                    return ingles ? "Recipient" : "Destinatário/Remetente(FOB)";
+                case 2://TERCEIROS
+                    return ingles ? "Third" : "Terceiros";
+                case 4://PRÓPRIO POR CONTA DO REMETENTE
+                    return ingles ? "Own Shipping on Sender" : "Transporte Próprio por conta do Remetente";
+                case 5://PRÓPRIO POR CONTA DO DESTINATÁRIO
+                    return ingles ? "Own Transport on Recipient's Account" : "Transporte Próprio por conta do Destinatário";
+                default://SEM FRETE
+                    return ingles ? "No freight" : "Sem frete";
+            }
+        }
+
         private void Ge_23_10_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Releases the report document that the constructor created, once the form has closed.
